There is no way to pause a game from the keyboard. The key down handler of the game window is hooked up but does nothing, so a player who wants a break has to reach for the mouse or switch away from the window. Pressing P, or the Pause key, should pause a game that is being played and resume a paused one. Holding the key must not make the game flicker between the two states. A pause chosen this way should stay in place when the window loses and regains focus. The key should do nothing while the options overlay is open.

The game window's KeyDown event is already routed to `OnKeyEvent`, but its body is only a comment saying the message is not handled. Pausing happens today in just one place in this class: `OnLostFocus` switches `WindowManager.GameMode.Mode` from `GAME_PLAYING` to `GAME_PAUSE` and sets `m_FocusChangeFlag`. `OnGetFocus` then resumes only when that flag is set. So the mode switch and the bookkeeping a keyboard pause needs are both here already, and the empty handler is the natural home for it.

The toggle works like this. When the mode is `GAME_PLAYING`, the key sets `GAME_PAUSE`. When it is `GAME_PAUSE`, it sets `GAME_PLAYING`. In any other mode, such as the welcome screen or an end screen, it changes nothing. I pick `Keys.P` and `Keys.Pause`, and a small static helper checks both so the key down and key up paths agree. When one of them matches, I mark the event handled. Other keys fall through untouched, so the handler still ignores everything else as it does today.

Focus handling is the subtle part. If the player pauses with P and then switches away, `OnLostFocus` finds the mode is not `GAME_PLAYING`, so it leaves `m_FocusChangeFlag` alone. On return, `OnGetFocus` resumes only if that flag is true. A keyboard pause therefore stays in place, as long as the flag is false. I clear `m_FocusChangeFlag` whenever the key toggles the mode, so a stale true value can never turn a deliberate pause into an automatic resume later. I considered a separate flag for pauses the player chose, but the existing flag already carries the meaning "paused by focus". Clearing it when the player takes control says exactly that.

Auto-repeat needs handling. Holding a key sends repeated KeyDown events, and `KeyEventArgs` does not mark them as repeats. Without a guard, holding P would toggle on every repeat. I add an `m_PauseKeyHeld` field. It is set on the first KeyDown of a pause key and cleared in a new `OnKeyUp` handler, and while it is set further KeyDowns are swallowed. Main then hooks `sampleFramework.Window.KeyUp` next to the existing KeyDown hook. The key up can be delivered to another window when focus leaves while the key is held, so `OnLostFocus` also clears `m_PauseKeyHeld`. Otherwise the next press would be ignored.

The options overlay is treated as modal elsewhere in this class: `OnMsgProc` gives it input first, and `OnMouseMove` sends moves to it instead of the active window. To stay consistent, the pause key does nothing while `WindowManager.GameMode.OptionsUp` is true. I still record the key as held in that case, so releasing it after the overlay closes behaves normally.

I leave the background sound alone. `OnLostFocus` and `OnGetFocus` pause and resume it unconditionally. Tying sound to the keyboard pause would mean changing `OnGetFocus` so it no longer resumes sound during a player pause. That interacts with whatever pause control the other windows probably already offer, so it is better as a separate decision.

Some examples. With the mode at `GAME_PLAYING`, pressing P today leaves the mode at `GAME_PLAYING`. With the change it becomes `GAME_PAUSE`, `m_FocusChangeFlag` is false, and switching away and back keeps it at `GAME_PAUSE`. Holding P produces several KeyDowns but only one toggle, and after the KeyUp a second press returns the mode to `GAME_PLAYING`. On the welcome screen the mode is neither playing nor paused, so the key changes nothing.

The test driver already reaches private handlers by name through reflection, so it can call `OnKeyEvent` and `OnKeyUp` with a `KeyEventArgs`. Tests should pin down these cases:
- Pause and resume on alternating presses.
- Repeated KeyDowns without a KeyUp toggling only once.
- The key being ignored while `OptionsUp` is true.
- A keyboard pause surviving a `OnLostFocus`/`OnGetFocus` pair.
- A press after a focus loss with the key held still toggling.

@@ -441,12 +441,69 @@
 
 		/// <summary>
 		/// Handles the key down event of the game window.
+		/// The P key and the Pause key toggle between playing and pausing a game.
 		/// </summary>
 		/// <param name="sender">The event source.</param>
 		/// <param name="e"><see cref="KeyEventArgs"/></param>
 		private void OnKeyEvent(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// WE ARENT HANDLING THIS MESSAGE AT THIS MOMENT.
+			if (!IsPauseKey(e.KeyCode))
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// Holding the key repeats the key down message; only the first one toggles.
+			if (m_PauseKeyHeld)
+			{
+				return;
+			}
+
+			m_PauseKeyHeld = true;
+
+			// The options overlay is modal, so the key is ignored while it is up.
+			if (WindowManager.GameMode.OptionsUp)
+			{
+				return;
+			}
+
+			// A pause or resume chosen by the player is never undone by a later focus change.
+			if (WindowManager.GameMode.Mode == GAME_MODE.GAME_PLAYING)
+			{
+				WindowManager.GameMode.Mode = GAME_MODE.GAME_PAUSE;
+				m_FocusChangeFlag = false;
+			}
+			else if (WindowManager.GameMode.Mode == GAME_MODE.GAME_PAUSE)
+			{
+				WindowManager.GameMode.Mode = GAME_MODE.GAME_PLAYING;
+				m_FocusChangeFlag = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Handles the key up event of the game window.
+		/// </summary>
+		/// <param name="sender">The event source.</param>
+		/// <param name="e"><see cref="KeyEventArgs"/></param>
+		private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (IsPauseKey(e.KeyCode))
+			{
+				m_PauseKeyHeld = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Determines whether the key toggles the pause.
+		/// </summary>
+		/// <param name="key">The key code.</param>
+		/// <returns>True for the P key and the Pause key.</returns>
+		private static bool IsPauseKey(Keys key)
+		{
+			return key == Keys.P || key == Keys.Pause;
 		}
 
 		/// <summary>
@@ -464,6 +521,9 @@
 				WindowManager.GameMode.Mode = GAME_MODE.GAME_PAUSE;
 				m_FocusChangeFlag = true;
 			}
+
+			// The key up of a held pause key may go to another window once the focus is gone.
+			m_PauseKeyHeld = false;
 
 			Sounder.GetSounder().PauseBackground();
 		}
@@ -526,6 +586,7 @@
 					sampleFramework.Initialize(true, true, true);
 					sampleFramework.CreateWindow("Contoso Link-up");
 					sampleFramework.Window.KeyDown += new KeyEventHandler(theApp.OnKeyEvent);
+					sampleFramework.Window.KeyUp += new KeyEventHandler(theApp.OnKeyUp);
 					sampleFramework.Window.MouseMove += new MouseEventHandler(theApp.OnMouseMove);
 					sampleFramework.CreateDevice(0, true, 640, 480, theApp);
 
@@ -572,6 +633,7 @@
 
 		private Framework sampleFramework;					// The sample framework
 		private bool m_FocusChangeFlag;						// Game paused by losing the focus
+		private bool m_PauseKeyHeld;						// Pause key is down, its repeats are ignored
 		private ModelViewerCamera camera = new ModelViewerCamera();	// The camera
 	}
 }
